Pressing Mapa1 with a pair that cannot enter the map plays the same touch sound as an accepted press, and then nothing happens. The player cannot tell a refusal from a slow load or a missed button, nor learn whether a character is blocked or has no health left. A refused Mapa1 press should sound different from an accepted one, with separate sounds for those two reasons, both assignable in the inspector. Scenes that have not been given the new sounds should keep today's click. Which pairs are let in must not change, and a refused press must still leave the menu usable.

The menu method plays touchSound as soon as it finds cambiarArea false, before it enters the switch and before anything has looked at what was asked for. For most actions that is fine, because something visible follows. Mapa1 is different: its case holds a four-part condition, and when that condition is false the case simply breaks. The player has already heard the accepting click by then, so the press sounds successful and leads nowhere.

The cause is the order of events. The verdict on the pair is reached after the sound has gone out, and it is a bare boolean that has lost the reason by the time it is false. To fix this I need the verdict before the sound, and I need it to say which of the two requirements failed. The condition reads vidaPersonajes and bloqueos for the characters at posicionActual[0] and posicionActual[1], and wants health above 0 and a bloqueos value of exactly 1 for both. From the names, a bloqueos value other than 1 probably means the character is not unlocked yet.

The smallest option would be an else on that condition that plays a second clip. That leaves the touch sound running underneath the refusal, which muddles the very signal I want to be clear. Another candidate is PopUp, but its calls take a boolean and an action name, and what it does with a message that needs no answer still has to be checked, so I leave it alone. Sound is already how this method answers a press, and changing which clip is played keeps the answer in the same channel and in the same instant.

So I put the check in its own method, which returns one of three states: ready, blocked, or without health. The menu method asks for that state only when the name is Mapa1 and treats every other name as ready, so the other actions never touch the character arrays. It then plays one clip chosen from the state and returns if the pair was refused. The Mapa1 case is reached only with a pair that passed, and all it has left to do is start the load.

The check walks positions 0 and 1 in order and stops at the first failure. Within a position it looks at bloqueos before health, since a blocked character stays unusable whatever its health is. If the first character has no health and the second is blocked, the player hears the health sound; once that is put right, the next press gives the other reason. One clear reason per press seems better to me than two clips on top of each other.

Take posicionActual holding 2 and 0, with bloqueos equal to 1 for both, vidaPersonajes[2] at 0 and vidaPersonajes[0] at 5. Today touchSound plays, the first comparison, 0 > 0, is false, and nothing loads. With the new check, character 2 passes the bloqueos test, then 0 <= 0 holds, so the health clip plays and the method returns. If vidaPersonajes[2] is 3 instead, both versions play touchSound and start loading mapa1. The set of accepted pairs is the same, because each refusal test is the exact negation of one part of the old condition.

The new clips are public fields, so existing scenes will have them empty until someone assigns them. An empty clip must not silence the press or break it, so the selection falls back to touchSound, which is exactly what a refused press plays now. I compare against null with the ordinary operator and not with the null-coalescing one, because Unity overloads equality for its objects and an unassigned inspector reference may not be a true null.

The lock needs care too. The early return happens before any coroutine starts, so cambiarArea stays false and the player can go straight on to another button, as the present comment promises. That comment also says the gate matches the one in MenuControl. The remark has to move along with the condition, because whoever alters the rule later needs to find it beside the rule. MenuControl probably still gives its own refusals no distinct sound; that is a separate matter.

FrontScreensTests adds this component to a bare object, and that keeps working since nothing new is required at creation. Tests worth having would set up a blocked pair, a pair without health and a valid pair, and pin down which clip is played, that only the valid pair starts a load, and that a refused press does not stop the next one. One more case should leave the new clips empty and expect touchSound.

@@ -3,12 +3,20 @@
  * change, a dialogue message to the plataformas object, or a day-skip popup. Scene loads go
  * through cargarNivel, which sets cambiarArea and then waits half a second. While cambiarArea is
  * true every later menu call is ignored, so repeated presses cannot start a second load.
+ * Mapa1 is checked before any sound plays: a pair that cannot enter the map gets the sound for
+ * its reason instead of touchSound, and nothing loads.
  */
 using System;
 [Serializable]
 public class menuGeneral : UnityEngine.MonoBehaviour 
 {
+    private enum estadoEquipo { listo, bloqueado, sinVida }
+
     public UnityEngine.AudioClip touchSound;
+    // Played instead of touchSound when Mapa1 refuses the chosen pair. Either one may stay empty
+    // in the inspector, and touchSound is then used for that reason too.
+    public UnityEngine.AudioClip bloqueadoSound;
+    public UnityEngine.AudioClip sinVidaSound;
     private UnityEngine.GameObject mision;
     private bool cambiarArea;
 
@@ -19,7 +27,13 @@
     {
         if (!cambiarArea)
         {
-			UnityEngine.AudioSource.PlayClipAtPoint(touchSound, transform.position);
+            // Only Mapa1 depends on the chosen pair. The state is needed before the sound, so that
+            // a refused press is never answered with the accepting click.
+            estadoEquipo estado = menuselect_ == "Mapa1" ? revisarEquipo() : estadoEquipo.listo;
+            UnityEngine.AudioSource.PlayClipAtPoint(elegirSonido(estado), transform.position);
+            // Nothing loads and cambiarArea stays false, so other presses still work.
+            if (estado != estadoEquipo.listo) return;
+
             switch (menuselect_)
             {
                 case "menu":
@@ -49,9 +63,8 @@
                     break;
 
                 case "Mapa1":
-                    // Same gate as in MenuControl. If it fails, nothing loads and cambiarArea
-                    // stays false, so other presses still work.
-                    if (areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[0]] > 0 && areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[1]] > 0 && areaPropiedades.bloqueos[areaPropiedades.posicionActual[0]] == 1 && areaPropiedades.bloqueos[areaPropiedades.posicionActual[1]] == 1) StartCoroutine(cargarNivel("mapa1"));
+                    // Only reached with a pair that revisarEquipo has accepted.
+                    StartCoroutine(cargarNivel("mapa1"));
                     break;
                 
                 case "verdialogos":
@@ -71,6 +84,27 @@
             }
         }
     }
+    // Same gate as in MenuControl: both chosen characters need health above 0 and a bloqueos
+    // value of 1. The first position that fails decides the reason.
+    private estadoEquipo revisarEquipo()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            var personaje = areaPropiedades.posicionActual[i];
+            // Checked before health: a blocked character is unusable whatever its health is.
+            if (areaPropiedades.bloqueos[personaje] != 1) return estadoEquipo.bloqueado;
+            if (areaPropiedades.vidaPersonajes[personaje] <= 0) return estadoEquipo.sinVida;
+        }
+        return estadoEquipo.listo;
+    }
+    private UnityEngine.AudioClip elegirSonido(estadoEquipo estado_)
+    {
+        UnityEngine.AudioClip sonido = touchSound;
+        if (estado_ == estadoEquipo.bloqueado) sonido = bloqueadoSound;
+        else if (estado_ == estadoEquipo.sinVida) sonido = sinVidaSound;
+        // Not ??, which would skip Unity's own null check for unassigned fields.
+        return sonido != null ? sonido : touchSound;
+    }
     public System.Collections.IEnumerator cargarNivel(string nivel_)
     {
         // Set before the wait, so the lock already holds during the half-second delay.
